A delivery courier fact treats an empty or whitespace-only courier id as a real courier. Such a fact reports the courier as known although it names nobody, and it does not compare equal to a fact from another source that leaves the id null. Whichever source the fact comes from, local delivery state, signed floor or cloud history, a blank id or blank courier name should mean the same as a missing one. Text that is not blank must stay exactly as the source wrote it, and the rules for when a source yields a fact must not change.

IsCourierKnown asks only whether CourierStableSyncId or CourierUserStableSyncId is not null. An empty string is not null, so a fact whose only id is "" or a run of spaces says the courier is known. The type exists to say which courier a source names, so that is the wrong answer: a blank id points at nobody.

The blanks can get in because each of the three factories passes its source's text straight to the constructor. FromLocal copies the ids and name from the delivery snapshot, FromHistory copies them from the sidecar, and FromFloor copies them from the resolved roster entry. None of them looks at the content. The history path does call facts.IsValid() first, and that probably rejects some malformed values, but I would have to check whether blank ids are among them. I don't want the meaning of a fact to depend on how strict each source happens to be.

It matters to callers. The delivery lifecycle evaluator tests IsCourierKnown on the composed fact before it picks the composed courier, and it reports SourceName as the source, so a blank id probably lets an empty courier win there. There is a quieter effect too: this is a record, so a fact holding "" and an otherwise identical one holding null are unequal, although both say that no courier is assigned.

I could fix only the property. That would correct the known flag but leave the blank strings in the fact, where any code that reads CourierStableSyncId directly or compares two facts still sees a difference. I could also clean the values inside each factory, but that repeats the same three calls in three places and invites a fourth source to forget them. So I route all three factories through one private Create method, which turns a blank id or name into null and passes everything else on. The property gets the stricter test as well, because the record's own constructor and with expressions can still put a blank into a fact without going through Create.

Take a local delivery whose CourierStableSyncId is "", whose user id is null and whose name is "  ". Today FromLocal yields a fact with "" and "  " in it, and IsCourierKnown is true. Afterwards the same input yields a fact with all three courier values null, and IsCourierKnown is false. With "courier-7" as the stable id, a null user id and the name "Sam", the fact holds the same values before and after, and the courier is known both times.

I deliberately don't trim. FromLocal matches the order id with StringComparison.Ordinal, and courier ids are probably matched the same way elsewhere, so an id such as " courier-7" has to stay as it is: shortening it could make it match something its source never wrote. A fact with a name but no id also stays as it is today. The name is kept for display, and the courier still counts as unknown, since only the ids decide that. If one id is blank and the other is real, the blank one becomes null and the courier is known through the other.

The conditions under which a source gives no fact remain as they are: the order and version checks for local, the validity and revision checks for history, and the roster lookup for the floor. An unassigned courier therefore still produces a fact, just one with null ids, which is different from no fact at all. The order id, the version and the snapshot digest go through Create without being altered. The version parameter is nullable to match the record's own Version, so whatever numeric type the sources use converts as it does now.

Tests should cover each factory with an empty id, a whitespace id and a blank name, and expect null in the fact and a false IsCourierKnown. One should pin that padded but non-blank text survives character for character. One should build a fact through the constructor with a blank id and expect it to be unknown. A last one should show that a local fact made from "" equals one made from null for the same order and version. I would also check whether any consumer writes these ids into stored evidence, because a blank there would now appear as null.

@@ -17,8 +17,13 @@
     string? CourierName,
     string? CloudDeliverySnapshotSha256 = null)
 {
+    /// <summary>
+    /// True when at least one courier id holds text. A blank id names nobody, and a name alone
+    /// does not identify a courier.
+    /// </summary>
     internal bool IsCourierKnown =>
-        CourierStableSyncId is not null || CourierUserStableSyncId is not null;
+        !string.IsNullOrWhiteSpace(CourierStableSyncId) ||
+        !string.IsNullOrWhiteSpace(CourierUserStableSyncId);
 
     /// <summary>
     /// Lowercase source name for diagnostics, for example "floor".
@@ -40,7 +45,7 @@
         !string.Equals(delivery.OrderStableSyncId, orderStableSyncId, StringComparison.Ordinal) ||
         delivery.Version != version
             ? null
-            : new(HybridEdgeDeliveryCourierSourceV1.Local, orderStableSyncId, version,
+            : Create(HybridEdgeDeliveryCourierSourceV1.Local, orderStableSyncId, version,
                 delivery.CourierStableSyncId, delivery.CourierUserStableSyncId, delivery.CourierName);
 
     /// <summary>
@@ -51,7 +56,7 @@
         long version) =>
         facts is null || !facts.IsValid() || facts.Revision != version
             ? null
-            : new(HybridEdgeDeliveryCourierSourceV1.History, null, facts.Revision,
+            : Create(HybridEdgeDeliveryCourierSourceV1.History, null, facts.Revision,
                 facts.CourierStableSyncId, facts.CourierUserStableSyncId, facts.CourierName,
                 facts.DeliverySnapshotSha256);
 
@@ -66,8 +71,33 @@
         ArgumentNullException.ThrowIfNull(floor);
         ArgumentNullException.ThrowIfNull(order);
         return HybridEdgeDeliveryCourierFactsV1.TryResolveFloorCourier(floor, order, out PosFloorCourierAuthorityV1? courier)
-            ? new(HybridEdgeDeliveryCourierSourceV1.Floor, order.SyncId, order.Version,
+            ? Create(HybridEdgeDeliveryCourierSourceV1.Floor, order.SyncId, order.Version,
                 courier?.CourierStableSyncId, courier?.CourierUserStableSyncId, courier?.DisplayName)
             : null;
     }
+
+    /// <summary>
+    /// Builds the fact for every source. A blank courier id or name is held as null, so all
+    /// sources report a missing courier the same way. Other text is kept exactly as the source
+    /// wrote it, without trimming.
+    /// </summary>
+    private static HybridEdgeDeliveryCourierFactV1 Create(
+        HybridEdgeDeliveryCourierSourceV1 source,
+        string? orderStableSyncId,
+        long? version,
+        string? courierStableSyncId,
+        string? courierUserStableSyncId,
+        string? courierName,
+        string? cloudDeliverySnapshotSha256 = null) =>
+        new(
+            source,
+            orderStableSyncId,
+            version,
+            NullIfBlank(courierStableSyncId),
+            NullIfBlank(courierUserStableSyncId),
+            NullIfBlank(courierName),
+            cloudDeliverySnapshotSha256);
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
